Process loopback capture can only ask the audio engine for 16-bit integer PCM, because the only format factory we have hard-codes 16 bits and format tag 1. The shared-mode mix format is usually 32-bit float, so anything that wants float samples for analysis, resampling or mixing must convert integers back to floats and loses precision along the way. The capture code should be able to ask for 32-bit IEEE float as well as 16-bit PCM, selectable as an option. Existing callers of the 16-bit format must get exactly the same bytes as today.

The interop file gives the capture code one way to describe the format it wants: `WaveFormatEx.CreatePcm(sampleRate, channels)`. That method fills a WAVEFORMATEX with `FormatTag = 1`, `BitsPerSample = 16`, `BlockAlign = channels * 2` and `AvgBytesPerSec = sampleRate * channels * 2`. The capture side passes the struct to `IAudioClient.Initialize` along with the `AutoConvertPcm | SrcDefaultQuality` flags, so the engine converts whatever the mix format is into that shape. Nothing else in the file can build a format, so the capture pipeline is locked to 16-bit integers.

That is the gap. The engine already works internally in float, and the auto-convert flags let `Initialize` accept a different sample type as well as a different rate or channel count. A consumer that wants floats has to take the 16-bit stream and scale it back up, which costs an extra conversion and throws away the low bits the engine had. WAVE_FORMAT_IEEE_FLOAT, tag 3, with 32 bits per sample is a plain WAVEFORMATEX format, so the existing struct can describe it. No extensible header and no change to the 18-byte layout are needed.

I want the sample type to be something the capture code can expose as an option, not a second hard-coded path. So I am adding a small enum, `CaptureSampleFormat`, with `Pcm16` and `IeeeFloat32`, plus a `WaveFormatEx.Create(sampleRate, channels, sampleFormat)` factory that maps each value to the right struct. The capture class can then keep a single field of that enum type and hand it straight to `Create`. For an enum value outside the two defined ones, `Create` throws `ArgumentOutOfRangeException` naming `sampleFormat`. Otherwise a cast integer would quietly produce some format the caller never asked for.

Alongside it goes a dedicated `CreateIeeeFloat(sampleRate, channels)`, the float counterpart of `CreatePcm`, for callers that already know what they want. Both public factories route through one private `CreateUncompressed(formatTag, sampleRate, channels, bitsPerSample)`. That helper computes `blockAlign = channels * (bitsPerSample / 8)` once and derives `AvgBytesPerSec` as `sampleRate * blockAlign`. This keeps the two derived fields consistent, and they are the ones easiest to get wrong by hand.

I considered a more general `CreatePcm(sampleRate, channels, bitsPerSample)` that would allow 8, 24 or 32-bit integers, and decided against it. Integer formats wider than 16 bits should really be described with WAVEFORMATEXTENSIBLE, which this file does not declare. Offering them through plain WAVEFORMATEX would invite `Initialize` failures that only show up on some devices. The two formats in the enum are both valid as plain WAVEFORMATEX, and they cover the actual need: compact integers or full-precision floats.

The tag values become named constants on the struct, `FormatTagPcm = 1` and `FormatTagIeeeFloat = 3`, instead of a bare `1` inside an initializer. The `FormatTag` field stays a `ushort`. Turning it into an enum would change the type of a public field that other code may read. Constants inside a struct add no instance data, so `Pack = 2` and the 18-byte size are untouched. I am putting them at the top of the struct with their own doc comments, before the `FormatTag` field, which keeps its existing Pack comment.

Once float is an option, the consumer of each packet has to know how to read the bytes. `BlockAlign` already gives the frame size, and the capture code reads it as `frameSize`, so that keeps working for both formats. The capture code also needs to know whether the bytes are shorts or floats, and how wide a single sample is. I am adding two readonly computed properties: `IsIeeeFloat`, which is true when `FormatTag == FormatTagIeeeFloat`, and `BytesPerSample`, which is `BitsPerSample / 8`. They are expression-bodied and store nothing, so they do not affect marshalling either. Marking them `readonly` avoids defensive copies when they are read from a readonly field.

Here is the compatibility check with concrete numbers. Today `CreatePcm(16000, 1)` gives FormatTag 1, Channels 1, SamplesPerSec 16000, BlockAlign 2, BitsPerSample 16, AvgBytesPerSec 32000 and Size 0. Under the new lines it goes to `CreateUncompressed(1, 16000, 1, 16)`, where blockAlign is 1 * (16 / 8) = 2 and AvgBytesPerSec is 16000 * 2 = 32000. Every field is the same, so the existing assertion that BlockAlign is 2 still holds. For stereo at 48 kHz, the old expression 48000 * 2 * 2 = 192000 and the new 48000 * 4 = 192000 also agree, with BlockAlign 4 in both.

The new path, for the same 16 kHz mono request: `CreateIeeeFloat(16000, 1)` gives FormatTag 3, BitsPerSample 32, BlockAlign 4 and AvgBytesPerSec 64000, with `IsIeeeFloat` true and `BytesPerSample` 4. `Create(16000, 1, CaptureSampleFormat.Pcm16)` returns exactly what `CreatePcm(16000, 1)` returns. Stereo float at 48 kHz gives BlockAlign 8 and AvgBytesPerSec 384000.

As for edge cases, I am keeping the silent `(ushort)` and `(uint)` casts that `CreatePcm` already does, rather than adding validation. Adding range checks would change what the existing method does with out-of-range arguments, and that is not what this option is about. A caller passing a negative channel count today gets a nonsense struct that `Initialize` rejects with an HRESULT, and it will still get that. `Size` stays 0 for both formats, because neither carries extra bytes after the struct. The `Silent` buffer flag applies to float just as to PCM. For a float stream, "treat as silence" means zero-filling, and all-zero bytes are 0.0f, so a consumer that zero-fills on that flag is correct for both formats.

Several comments need mending because they assume 16-bit only. The file header says the client "is initialized with a PCM format", which I am widening to an integer or floating-point PCM format. The `AutoConvertPcm` summary gives 16 kHz mono as its only example of a non-mix format. I am adding 32-bit float as a second example, since that flag is what makes the new option work when the mix format differs in rate or channel count. The note on `BitsPerSample` spells out the derived fields for 16 kHz mono under `CreatePcm`; I am adding the float figures, BlockAlign 4 and 64000 bytes per second, so the comment still describes everything the struct can be built as.

Outside this file, the capture class will probably want a constructor parameter or property of type `CaptureSampleFormat` that defaults to `Pcm16`, so that its current behaviour stays as it is. It will then call `Create` instead of `CreatePcm`. Its packet loop already sizes data by `format.BlockAlign`, so byte counting should hold for float without change. Whatever turns bytes into samples downstream will still need to branch on `IsIeeeFloat`, and that work belongs with the capture class, not here.

Tests should cover a few things. `CreateIeeeFloat(16000, 1)` should produce tag 3, 32 bits, BlockAlign 4 and AvgBytesPerSec 64000. `Create` with each enum value should equal the matching dedicated factory field by field. `Create` with an undefined value such as `(CaptureSampleFormat)7` should throw `ArgumentOutOfRangeException`. `IsIeeeFloat` and `BytesPerSample` should read correctly for both formats. `CreatePcm` should still yield its old values for a couple of rate and channel combinations. A size check with `Marshal.SizeOf<WaveFormatEx>()` equal to 18 would also confirm that the new constants and properties leave the native layout alone.

@@ -2,7 +2,7 @@
  * Declares what is needed to capture the output of one process tree through Core Audio. The
  * activation parameters go into a blob that ActivateAudioInterfaceAsync receives along with a
  * completion handler. The handler reads an IAudioClient from the operation, and that client is
- * initialized with a PCM format. Its capture service then hands out packets, and each packet must
+ * initialized with an integer or floating-point PCM format. Its capture service then hands out packets, and each packet must
  * be released after reading. Struct sizes must match the native ones given in their summaries, and
  * reordering interface members would call the wrong native function.
  */
@@ -32,7 +32,8 @@
     SrcDefaultQuality = 0x08000000,
     /// <summary>
     /// AutoConvertPcm and SrcDefaultQuality let Initialize accept a format other than the mix
-    /// format, such as 16 kHz mono, with the audio engine doing the conversion.
+    /// format, such as 16 kHz mono or 32-bit float at another rate, with the audio engine doing
+    /// the conversion.
     /// </summary>
     AutoConvertPcm = 0x80000000,
 }
@@ -87,10 +88,28 @@
     public AudioClientProcessLoopbackParams ProcessLoopbackParams;
 }
 
+/// <summary>
+/// The sample type a capture client asks the audio engine to deliver. With AutoConvertPcm the
+/// engine converts from the mix format to either one.
+/// </summary>
+internal enum CaptureSampleFormat
+{
+    /// <summary>16-bit signed integer samples (WAVE_FORMAT_PCM).</summary>
+    Pcm16 = 0,
+    /// <summary>32-bit floating-point samples, nominally in the range -1 to 1 (WAVE_FORMAT_IEEE_FLOAT).</summary>
+    IeeeFloat32 = 1,
+}
+
 /// <summary>WAVEFORMATEX (18 bytes).</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
 internal struct WaveFormatEx
 {
+    /// <summary>WAVE_FORMAT_PCM: integer samples.</summary>
+    public const ushort FormatTagPcm = 1;
+
+    /// <summary>WAVE_FORMAT_IEEE_FLOAT: 32-bit floating-point samples.</summary>
+    public const ushort FormatTagIeeeFloat = 3;
+
     /// <summary>
     /// Pack = 2 keeps the native 18-byte size, which default packing would pad to 20.
     /// </summary>
@@ -100,7 +119,8 @@
     public uint AvgBytesPerSec;
     public ushort BlockAlign;
     /// <summary>
-    /// For 16 kHz mono, CreatePcm gives BlockAlign 2 and AvgBytesPerSec 16000 × 1 × 2 = 32000.
+    /// For 16 kHz mono, CreatePcm gives BlockAlign 2 and AvgBytesPerSec 16000 × 1 × 2 = 32000;
+    /// CreateIeeeFloat gives BlockAlign 4 and AvgBytesPerSec 16000 × 1 × 4 = 64000.
     /// </summary>
     public ushort BitsPerSample;
     /// <summary>
@@ -108,17 +128,42 @@
     /// </summary>
     public ushort Size;
 
+    /// <summary>True when the samples are 32-bit floats rather than integers.</summary>
+    public readonly bool IsIeeeFloat => FormatTag == FormatTagIeeeFloat;
+
+    /// <summary>Bytes in one sample of one channel; BlockAlign is this times Channels.</summary>
+    public readonly int BytesPerSample => BitsPerSample / 8;
+
+    /// <summary>The format for the given sample type.</summary>
+    public static WaveFormatEx Create(int sampleRate, int channels, CaptureSampleFormat sampleFormat) => sampleFormat switch
+    {
+        CaptureSampleFormat.Pcm16 => CreatePcm(sampleRate, channels),
+        CaptureSampleFormat.IeeeFloat32 => CreateIeeeFloat(sampleRate, channels),
+        _ => throw new ArgumentOutOfRangeException(nameof(sampleFormat), sampleFormat, "Unknown capture sample format."),
+    };
+
     /// <summary>16-bit integer PCM.</summary>
-    public static WaveFormatEx CreatePcm(int sampleRate, int channels) => new()
+    public static WaveFormatEx CreatePcm(int sampleRate, int channels) =>
+        CreateUncompressed(FormatTagPcm, sampleRate, channels, 16);
+
+    /// <summary>32-bit IEEE float, the sample type the shared-mode mix format usually has.</summary>
+    public static WaveFormatEx CreateIeeeFloat(int sampleRate, int channels) =>
+        CreateUncompressed(FormatTagIeeeFloat, sampleRate, channels, 32);
+
+    private static WaveFormatEx CreateUncompressed(ushort formatTag, int sampleRate, int channels, int bitsPerSample)
     {
-        FormatTag = 1,
-        Channels = (ushort)channels,
-        SamplesPerSec = (uint)sampleRate,
-        AvgBytesPerSec = (uint)(sampleRate * channels * 2),
-        BlockAlign = (ushort)(channels * 2),
-        BitsPerSample = 16,
-        Size = 0,
-    };
+        int blockAlign = channels * (bitsPerSample / 8);
+        return new WaveFormatEx
+        {
+            FormatTag = formatTag,
+            Channels = (ushort)channels,
+            SamplesPerSec = (uint)sampleRate,
+            AvgBytesPerSec = (uint)(sampleRate * blockAlign),
+            BlockAlign = (ushort)blockAlign,
+            BitsPerSample = (ushort)bitsPerSample,
+            Size = 0,
+        };
+    }
 }
 
 /// <summary>PROPVARIANT holding a VT_BLOB (24 bytes on 64-bit).</summary>
